When a skill using this press, hold and release setup is cancelled, only the built-in state reset happens. A skill that needs its own response, such as dropping an aim effect, has nowhere to put it. Allow one per skill, leaving existing setups unchanged.

The setup gives cancel a single handler, clearDrag, which sets mFiring, mFireStateUI and mSettingDir to false, calls ResetSkillState and stops there. InitSkillLogic accepts only skillID, idx and status, so whoever configures a skill has no say in what else a cancel does. The handler is built inside the method and assigned straight to cancel.mHandler, so the need has to be met where that delegate is created.

I want the caller to hand in an optional callback of the same shape as the handler, receiving the action and the CmdSkillCtrl. Letting callers replace the handler outright would be shorter, but each would then have to repeat the flag clearing, and forgetting one flag would leave the skill half cancelled. A trailing parameter that defaults to null also suits the existing call, which SkillConfigManager makes with exactly three arguments and which still compiles as it stands.

Order matters, so I run the callback after ResetSkillState. It then sees the skill already reset, anything it sets on the skill is not wiped by the built-in clearing, and an exception thrown from it cannot skip that clearing. The cost is that it cannot read from those flags what was in progress before the cancel; I accept that and state the order in the parameter's description. The callback belongs to one setup call, so two skills can respond differently, and it runs every time the cancel handler runs.

Take InitSkillLogic(7, 0, status): today a cancel ends with ResetSkillState, and under the new code it does the same, because the callback is null and is passed over. With a fourth argument that increments a counter, one cancel performs the same reset and then raises the counter from 0 to 1; today that call does not compile. A test should pin down both cases, and also that mFiring is already false when the callback starts and that it receives the same two arguments as the handler.

@@ -11,7 +11,16 @@
 
 	public class BarikSkill1 {
 
-		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+		/// <summary>
+		/// Registers the press, hold, cancel and release actions of one skill.
+		/// </summary>
+		/// <param name="onCancelled">
+		/// Optional skill-specific response to a cancel. It runs each time the skill is
+		/// cancelled, after the firing flags are cleared and the skill state is reset, so
+		/// it sees the skill as already cancelled. Leave it null for the plain reset.
+		/// </param>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			Action<KBaseSkillAction, CmdSkillCtrl> onCancelled = null) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL_WITHOUT_BUTTON);
 
 			SkillTriggerList triggerList = null;
@@ -53,6 +62,11 @@
 				act.mSkillInfo.mFireStateUI = false;
 				act.mSkillInfo.mSettingDir = false;
 				act.mSkillInfo.ResetSkillState();
+
+				// Last, so that the reset above cannot undo what the callback does.
+				if (onCancelled != null) {
+					onCancelled(act, cmd);
+				}
 			};
 			cancel.mHandler = clearDrag;
 			cancel.Active = false;
